GetCharacters on a field cell accepts a strict argument but ignores it: for any level above 0 it returns only the characters in the ring at exactly that distance. Code that wants everyone within a given distance has to query each level and merge the results itself.

Make the argument count. A non-strict request above level 0 should return the characters in the cell itself and in every ring up to that level, nearest first, stopping at the last cached ring. This includes calls that rely on the defaults. Strict requests and level 0 must behave as they do now.

GetCharacters takes a level and a strict flag, but for levels above 0 the flag never influences anything. The method checks the level against CachedLevels.Length, then loops over CachedLevels[level - 1].Links, which is one ring. A caller passing false gets the same answer as one passing true. That is misleading, because false is the default, so a plain GetCharacters(true) looks like a request for the enemies nearby and yet leaves out any enemy standing in the cell itself.

The data for the wider answer is already there. Entry n-1 of the cache holds ring n, so everything within distance n is the cell itself plus entries 0 to n-1. The only thing missing is the choice of cells. The loop body that picks Enemies or Allies for each cell is right as it stands, so I want to leave it alone and change only what it iterates over. A small private helper, GetCachedAreas, can take the level and the flag and return the cells to read.

I considered calling GetAdjacent with strict set to false, since it already passes that flag on to the manager. That would ask for neighbours again on every query, which is exactly what the cached rings exist to avoid. I would also have to check whether its non-strict result includes the centre cell. Building from the cache keeps the rule in one place: this cell first, then ring 1, ring 2 and so on.

Take a cell with two cached rings, holding enemy A itself, with B in ring 1 and C in ring 2. Today GetCharacters(true, 2, false) reads CachedLevels[1] and returns only C. With the helper, the first ring is 1 and the last is the smaller of 2 and 2, so the cells are this one, ring 1 and ring 2, and the result is A, B, C. With strict set to true, first and last are both 2, and the result is still only C.

The upper bound needs care, because the two modes want different things past the edge. On the same cell, level 5 returns an empty list today through the early return. For a strict request that stays right: first is 5, last is capped at 2, and the loop never runs. For a non-strict request an empty list would be wrong, since going further out should never lose characters, so it returns A, B, C. Capping the last ring covers both, and the separate early return is no longer needed. With an empty cache, a strict request still finds nothing, while a non-strict one finds the cell's own characters.

Level 0 keeps its own branch and still hands back the cell's own list object. The wider result is a fresh list, so altering it leaves the cells alone. A negative level makes no sense as a distance. In strict mode it still indexes below the array and throws, but in non-strict mode the loop is skipped and the caller gets the cell's own characters instead of an exception. I accept that, as the cell itself is the natural lower limit.

Compatibility rests on who passes what. Character asks for level 0 with strict false and for farther levels with strict true, and neither answer changes. Any caller that uses the defaults, or passes false with a level above 0, will now receive more characters; that is the purpose of the change, but such calls should be looked for. The cost is one short-lived list of cells per query above level 0, which is probably negligible beside the character list already built. The comments describing level n as a single ring have to be corrected too.

A test should place one character in the centre, one in ring 1 and one in ring 2, then pin the non-strict results for levels 1 and 2, including their order. It should also pin that strict level 2 returns only the outer character, that a level past the cache is empty when strict and complete when not, and that level 0 still returns the same list object as Enemies or Allies.

@@ -2,8 +2,8 @@
  * One cell of a grid of trigger volumes; it tracks which allied and enemy characters are inside
  * it. Entering the trigger removes a character from the list of the cell it was in, adds it here
  * and updates its Area link. CacheLevels asks the FieldManager for the square ring of cells at
- * each distance and stores the non-empty rings. GetCharacters then gathers the characters around
- * this cell without recomputing neighbours.
+ * each distance and stores the non-empty rings. GetCharacters then gathers the characters in one
+ * ring, or in this cell and every ring up to that one, without recomputing neighbours.
  */
 using UnityEngine;
 using System;
@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Level 0 returns this cell's own list object, not a copy, so changes to the result change the
-    /// cell. Level n gathers ring n from CachedLevels.
+    /// cell. For a level n above 0, a strict request gathers ring n alone from CachedLevels, and a
+    /// non-strict one gathers this cell and rings 1 to n, nearest first. Both fill a new list.
     /// </summary>
     public List<Character> GetCharacters(bool enemies, int level = 1, bool strict = false)
     {
@@ -194,14 +195,10 @@
         }
         else
         {
-            // CacheLevels must have run first. A level beyond the cached rings, or any level above
-            // 0 with no cache, gives an empty list.
-            if (level > CachedLevels.Length)
-            {
-                return characters;
-            }
-
-            foreach (var area in CachedLevels[level - 1].Links)
+            // CacheLevels must have run first. There are no cells beyond the cached rings, so a
+            // strict request out there gives an empty list and a non-strict one stops at the last
+            // cached ring.
+            foreach (var area in GetCachedAreas(level, strict))
             {
                 if (enemies)
                 {
@@ -217,6 +214,28 @@
         return characters;
     }
 
+    /// <summary>
+    /// The cells GetCharacters reads for a level above 0: ring n alone when strict, otherwise this
+    /// cell followed by rings 1 to n. Rings that are not cached are left out.
+    /// </summary>
+    private List<FieldArea> GetCachedAreas(int level, bool strict)
+    {
+        List<FieldArea> areas = new List<FieldArea>();
+        if (!strict)
+        {
+            areas.Add(this);
+        }
+
+        // A strict level past the cache leaves first above last, so the loop does not run.
+        int first = strict ? level : 1;
+        int last = Mathf.Min(level, CachedLevels.Length);
+        for (int ring = first; ring <= last; ring++)
+        {
+            areas.AddRange(CachedLevels[ring - 1].Links);
+        }
+        return areas;
+    }
+
     public void CacheLevels()
     {
         // Always asks for rings 1 to 100. On a rectangular grid, rings past the edge are empty and
